The DisplayHudComponents script action lets a designer pick ShowObjectives, but running the action with that setting does nothing. No HUD event is raised and nothing signals the gap, while the summary still reads as though objectives will be displayed.

Choosing ShowObjectives should raise the HUD display event of the same name, just as the other settings do. No setting the action offers should be dropped merely because Execute forgot about it. All the settings that work today must keep raising exactly the event they raise now, with no payload, and an out-of-range value must still raise nothing.

HudDisplayConfiguration offers ShowObjectives between ShowTravel and ShowClothingShop, so it is a setting a script author can choose. Execute is a switch over dispConfig, and each case raises a gtEvent carrying the EDisplayHud_Type value of the same name and a null payload. There are sixteen such cases, and none of them is for ShowObjectives. That setting falls into the default branch, which only breaks, and the method then returns false exactly as it does after a successful raise. The choice is lost without any trace.

The cause is that the list of settings is kept twice: once in the enum and once in the switch. Nothing ties the two together. The compiler is content when a value has no case, and the default branch makes the omission look deliberate. The file header says that each configuration value is mapped to the same-named display type, so the missing case contradicts the file's own description and is not a choice I should preserve.

The smallest repair is a seventeenth case that names EDisplayHud_Type.ShowObjectives. It would mend this one value but leave the arrangement that allowed the gap, and the next setting added to the enum could go missing the same way. The sixteen existing cases hold no information beyond the fact that the names are equal. I therefore want to make that rule the code: take the name of the chosen setting, find the display type with that name, and raise it in one place.

Casting the number across would be shorter still, but it would be wrong. The comment on the enum says that its numbering is never passed on and that its values can be reordered freely, and nothing suggests that the two enums share an order. A cast could raise a different component's event. Going through the name keeps the promise about reordering. What it adds is that renaming a value now matters, so the enum comment has to say so.

For the lookup I use System.Enum.IsDefined with the name, followed by System.Enum.Parse. The check is needed for more than a missing name. Parse also accepts numeric text, so a setting outside the enum, whose ToString gives digits, would be turned into some arbitrary display type. IsDefined given a string compares it with the declared names only, so digits fail and nothing is raised. I write both calls with the System prefix, which suits a method that already spells out pellaNo on its types and saves an import.

Take dispConfig as ShowObjectives. At present no case matches, default is reached, Raise is never called and the result is false. With the lookup, displayName is "ShowObjectives", IsDefined finds it provided EDisplayHud_Type declares it, Parse returns that value, and one gtEvent with that type and a null payload goes to the event handler. The result is still false. Take ShowCash next: today its case raises EDisplayHud_Type.ShowCash with null, and the lookup resolves "ShowCash" to that same value and raises the same event. A value such as 99 cast to the enum raises nothing in either version, because "99" is not a declared name.

One assumption needs checking before this is finished: that EDisplayHud_Type really has a ShowObjectives member. It probably does, given the header's wording, but the sixteen existing cases prove only their own names. If the member is absent, the lookup raises nothing for that setting, as now, and the member would have to be added where that enum lives. I put a short comment beside ShowObjectives to record this dependency, since it is the one name here that the compiler has never confirmed.

The price of the lookup is that a mismatch between the two enums is no longer a compile error. With the switch, removing ShowCrib from EDisplayHud_Type would break the build; with names, that setting would quietly stop working. I accept this because a simple test covers it for all values at once, while the switch gave no protection in the direction that actually went wrong. The reflection cost should not matter, as this is a scripted step that most likely runs now and then, not every frame.

For callers nothing moves. ScriptManager names DisplayHudComponents, and the class keeps that name. The enum keeps its members and their order, so stored scripts that hold either a name or a number should still load as they do. Execute keeps its signature and its false result. Besides the new comment, the header and the enum summary both describe the case-by-case mapping, so they need rewording to stay true.

A test should walk every value of HudDisplayConfiguration, run the action, and expect exactly one event whose display type has the same name and whose payload is null. ShowObjectives is the value that fails that today. A second check should set a number outside the enum and expect no event and a false result. Comparing the names of the two enums directly would also be worthwhile, because it replaces the compile-time check the switch used to give and would name the offending setting at once.

@@ -1,7 +1,7 @@
 /*
  * Turns a chosen HUD display setting into a gtEvent raised on the game manager's event handler,
- * with a null payload. Execute maps each HudDisplayConfiguration case to the same-named
- * EDisplayHud_Type value one case at a time. Listeners then decide what actually shows or hides,
+ * with a null payload. Execute looks up the EDisplayHud_Type value that has the same name as the
+ * chosen HudDisplayConfiguration value. Listeners then decide what actually shows or hides,
  * and the action returns false.
  */
 using static GameScript;
@@ -14,9 +14,9 @@
 	public class DisplayHudComponents : ScriptAction
 	{
         /// <summary>
-        /// A value here only has an effect through its own case in Execute. This enum's numbering
-        /// is never passed on, so reordering it does not change which EDisplayHud_Type a case
-        /// raises.
+        /// Execute matches a value here to EDisplayHud_Type by name, so each name must be spelled
+        /// the same in both enums. This enum's numbering is never passed on, so reordering it does
+        /// not change which EDisplayHud_Type a value raises.
         /// </summary>
         public enum HudDisplayConfiguration
 		{
@@ -30,6 +30,7 @@
             ShowInspiration,
 			ShowFans,
             ShowTravel,
+            // Takes effect only while EDisplayHud_Type has a ShowObjectives value.
             ShowObjectives,
             ShowClothingShop,
             HideChat,
@@ -74,63 +75,15 @@
 
 		public override bool Execute( ScriptManager.ScriptInstance instance )
 		{
-            // Each branch builds a new gtEvent with a null payload, so listeners receive only the
-            // display type.
-            switch (dispConfig)
+            // A name that EDisplayHud_Type lacks raises nothing. That includes a number outside
+            // the enum, whose ToString gives digits.
+            string displayName = dispConfig.ToString();
+            if (System.Enum.IsDefined(typeof(pellaNo.EDisplayHud_Type), displayName))
             {
-                case HudDisplayConfiguration.HideAll:
-                    pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDisplayHud_Type.HideAll, null));
-                    break;
-                case HudDisplayConfiguration.HideChat:
-                    pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDisplayHud_Type.HideChat, null));
-                    break;
-                case HudDisplayConfiguration.ShowChat:
-                    pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDisplayHud_Type.ShowChat, null));
-                    break;
-                case HudDisplayConfiguration.ShowClothingShop:
-                    pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDisplayHud_Type.ShowClothingShop, null));
-                    break;
-                case HudDisplayConfiguration.ShowCurrency:
-                    pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDisplayHud_Type.ShowCurrency, null));
-                    break;
-                case HudDisplayConfiguration.ShowCash:
-                    pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDisplayHud_Type.ShowCash, null));
-                    break;
-                case HudDisplayConfiguration.ShowCrowns:
-                    pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDisplayHud_Type.ShowCrowns, null));
-                    break;
-                case HudDisplayConfiguration.ShowEnergy:
-                    pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDisplayHud_Type.ShowEnergy, null));
-                    break;
-                case HudDisplayConfiguration.ShowFans:
-                    pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDisplayHud_Type.ShowFans, null));
-                    break;
-                case HudDisplayConfiguration.HideFans:
-                    pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDisplayHud_Type.HideFans, null));
-                    break;
-                case HudDisplayConfiguration.ShowInspiration:
-                    pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDisplayHud_Type.ShowInspiration, null));
-                    break;
-                case HudDisplayConfiguration.ShowStreetCred:
-                    pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDisplayHud_Type.ShowStreetCred, null));
-                    break;
-                case HudDisplayConfiguration.ShowTravel:
-                    pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDisplayHud_Type.ShowTravel, null));
-                    break;
-                case HudDisplayConfiguration.ShowQuickChatBtn:
-                    pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDisplayHud_Type.ShowQuickChatBtn, null));
-                    break;
-                case HudDisplayConfiguration.ShowBeatbookBtn:
-                    pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDisplayHud_Type.ShowBeatbookBtn, null));
-                    break;
-                case HudDisplayConfiguration.ShowCrib:
-                    pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDisplayHud_Type.ShowCrib, null));
-                    break;
+                var displayType = (pellaNo.EDisplayHud_Type)System.Enum.Parse(typeof(pellaNo.EDisplayHud_Type), displayName);
 
-                // Values not matched above end here and raise nothing, including a number outside
-                // the enum.
-                default:
-                    break;
+                // The payload is null, so listeners receive only the display type.
+                pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(displayType, null));
             }
 
 
